Loading damage effects and damage methods only works when the view returns all rows of one id next to each other. If an id comes back after a different one, the loader treats it as new and registers the same label a second time, so the load depends on view ordering that nothing enforces. Let both views list their rows in any order. Each id should yield exactly one effect or method that collects the criticals from all its rows. No id value should be special, including -1. Views that are already grouped must load exactly as they do now.

Both loops rebuild a one-to-many relation from flattened rows. The view repeats the effect or method on every row and pairs it with one critical, or with a null when there is none. To recover the grouping, each loop remembers only the id of the previous row, in effectID or methodID, and builds a new object whenever the current id differs. That tests whether the id has changed since the last row, when the real question is whether this id has been seen at all. The two agree only when the rows arrive grouped.

Take effect rows (3, crit A, 10), (4, null), (3, crit B, 5). Today the first row builds effect 3 and the second builds effect 4. On the third row newID is 3 and effectID is 4, so a second DamageEffect is built for id 3 and handed to artifacts.damageEffects.Add under the label already used. That collection looks like a dictionary, so the call probably throws. Even if it did not, crit A and crit B would sit on two separate objects. The existing comments admit the restriction, but the code does nothing to meet it.

What I want is for each loop to remember every id it has built. A local dictionary from id to object does that: the row's id is looked up, a miss builds and registers the object, and a hit hands back the one built earlier. With the same three rows, the third row finds the effect 3 built by the first, so crit B lands beside crit A, and effect 4 is registered once with no criticals. The same rows in grouped order, 3, 3, 4, give the same two effects under both versions.

Sorting the table before the loop would also work, but it changes the order in which effects are registered whenever the view is grouped but not sorted by id, and something may iterate over them. With the lookup, objects are registered in the order their ids first appear, which for grouped rows is today's order. Asking the view for an ORDER BY would leave the assumption in place and merely move it to where this loader cannot check it.

I also considered looking the object up in artifacts.damageEffects by its parsed label, which would avoid a second collection. I prefer the id, because it is what the present loops group on. If two different ids carried the same name, a label lookup would silently merge them, whereas keying on the id still sends the second one to Add with a label already in use, just as happens now. Bad data of that kind should not become quieter through a change about row order. The dictionaries are local to the method, since nothing needs them once the loops finish.

The sentinel goes away too. Starting effectID and methodID at -1 means that a first row whose id really is -1 builds nothing and leaves newDE or newDM null. With a lookup, that id is a miss like any other and gets its object. I don't expect such an id in real data, but the reasoning about when the variable can be null is no longer needed, because each row either finds an object or builds one before going on.

Some things stay as they are on purpose. The first row seen for an id still supplies the name, the description and the label, and later rows with that id do not have theirs compared. Registration still happens before the null check on critical_name, so an effect without criticals is still kept. The comments that demand adjacent rows become false and have to be rewritten, and the worked example is more useful if it shows the interleaved case. The file also needs System.Collections.Generic for the dictionary type.

The program runs InitialiseArtifactProperties first, before components and artifacts, so a failure here stops everything after it. A test should feed interleaved rows to each loop and check that every id gives one object holding all its weights. It should also check that grouped rows register in the same order as before, that an id with only a null critical is still registered, and that two ids sharing a name are not merged. The method loop needs its own cases, since it is a separate copy of the logic.

@@ -9,6 +9,7 @@
  * parts, equip types, partition zones and labels. Text columns become enum values through
  * case-insensitive Enum.Parse, which throws ArgumentException if a name matches no member.
  */
+using System.Collections.Generic;
 using System.Data;
 using System;
 
@@ -111,28 +112,23 @@
 
 
         // This view holds one row per effect and critical pair, plus rows with a null critical for
-        // effects that have none. Rows of one effect_id must be next to each other. If an id turns
-        // up again after a different id, a second DamageEffect is built and added under the same
-        // label.
+        // effects that have none. Rows may come in any order. The first row of an effect_id builds
+        // the effect, and later rows with that id add to it wherever they stand in the view.
         DataTable deTable = PullDataFromView("vwTemplateDamageEffects");
 
-        // -1 is an invalid ID so will prevent the first run-through from registering a type
-        int effectID = -1;
-        // Stays null until the first row. Any row whose effect_id is not -1 creates a new effect
-        // before newDE is used, so the critical branch never sees null.
-        DamageEffect newDE = null;
+        // Every effect built so far, keyed by effect_id rather than label, so two ids that share
+        // a name are never merged.
+        Dictionary<int, DamageEffect> effectsByID = new Dictionary<int, DamageEffect>();
 
         foreach (DataRow deRow in deTable.Rows) {
-            // Damage effect changed to a new type
-            int newID = Convert.ToInt32(deRow["effect_id"]);
-
-            // Worked example: rows (3, crit A, 10), (3, crit B, 5), (4, null) give effect 3 with
+            int effectID = Convert.ToInt32(deRow["effect_id"]);
+            DamageEffect newDE;
+
+            // Worked example: rows (3, crit A, 10), (4, null), (3, crit B, 5) give effect 3 with
             // two weighted criticals and effect 4 with none. Effect 4 is still registered, because
             // it is added before the null check.
-            if(newID != effectID) {
+            if(effectsByID.TryGetValue(effectID, out newDE) == false) {
                 // create a new type
-                effectID = newID;
-
                 newDE = new DamageEffect();
 
                 newDE.id = effectID;
@@ -141,6 +137,7 @@
                 newDE.label = (ArtifactTemplateManager.DamageEffects)Enum.Parse (typeof (ArtifactTemplateManager.DamageEffects), (string)deRow["effect_name"], true);
 
                 artifacts.damageEffects.Add(newDE.label, newDE);
+                effectsByID.Add(effectID, newDE);
             }
 
             // Add a New critical chance to the new/existing damage effect
@@ -160,20 +157,17 @@
         // BuildDamageMethodTable
         DataTable dmTable = PullDataFromView("vwTemplateDamageMethods");
 
-        // -1 is an invalid ID so will prevent the first run-through from registering a type
-        int methodID = -1;
-        DamageMethod newDM = null;
+        // Every method built so far, keyed by method_id
+        Dictionary<int, DamageMethod> methodsByID = new Dictionary<int, DamageMethod>();
 
         foreach(DataRow dmRow in dmTable.Rows) {
-            // Damage method changed to a new type
-            int newID = Convert.ToInt32(dmRow["method_id"]);
-
-            // Same grouping as the effects loop. Rows must come sorted or grouped by method_id,
-            // and the -1 start value makes the first row always open a new method.
-            if(newID != methodID) {
+            int methodID = Convert.ToInt32(dmRow["method_id"]);
+            DamageMethod newDM;
+
+            // Same grouping as the effects loop. Only the first row of a method_id builds the
+            // method, and the rows may come in any order.
+            if(methodsByID.TryGetValue(methodID, out newDM) == false) {
                 // create a new type
-                methodID = newID;
-
                 newDM = new DamageMethod();
 
                 newDM.id = methodID;
@@ -182,6 +176,7 @@
                 newDM.label = (ArtifactTemplateManager.DamageMethods)Enum.Parse (typeof (ArtifactTemplateManager.DamageMethods), (string)dmRow["method_name"], true);
 
                 artifacts.damageMethods.Add(newDM.label, newDM);
+                methodsByID.Add(methodID, newDM);
             }
 
             // Add a New critical chance to the new/existing damage method
